The frame helpers only go one way. GetProtocol builds a frame of head, type, length, command, payload length, payload, checksum and end markers. Nothing next to it checks such a frame or takes it apart. Code that receives a frame, or a test that wants to round-trip one, has to rebuild the layout by hand and recompute the checksum. Its offsets can then drift from the builder's.

Common should offer one call that does this work. It should say whether a byte array is a complete, well-formed frame: right markers, consistent lengths and a matching checksum. When the frame is good, it should return the type, command and payload. Malformed input should give a clear "not valid" answer and should not throw.

GetProtocol lays out a frame as A5 A5, then Type, then a length byte equal to TempData.Length, then TempData, then BE EF. TempData holds the command, the payload length as a byte, the payload, and a checksum. CalculateChecksum produces that checksum over the command, the length and the payload, which is Buf.Length + 2 bytes. The class keeps the markers and the two size constants private. So the layout knowledge sits inside GetProtocol: the literal 4 where TempData starts, and the literal 4 and 5 where the end markers go. A caller who wants to check a received frame has no way to reach any of it.

The header comment says UnPack parses this shape back, and UnPack probably lives in another class with its own copy of the values. That is exactly why the constants comment warns that both must change together. I am not touching UnPack or its behaviour. What I want is a checker that sits beside the builder and shares the builder's constants. A frame that GetProtocol produces can then be verified against the same definitions that produced it. The existing tests already build GetProtocol(1, 5, { 0x01, 0x02 }), so a round trip is the natural thing to pin down.

I am adding a public ParseProtocol(byte[] Frame, out byte Type, out byte Command, out byte[] Buf) that returns bool. It reports invalid frames through its return value. It does not throw, because a received buffer that is short or corrupted is an ordinary event for a receiver, not a programming error. Parameter names follow GetProtocol's own, so the two read as a pair. On failure the out values are 0, 0 and an empty array, so a careless caller never works with a partial payload.

I also want the builder and the checker to agree on where the body starts. So I introduce a private SOCKET_MSG_DATA_OFFSET of 4 next to the other frame constants. GetProtocol uses it in place of the literal 4 when it copies TempData, and for the two end-marker positions, which become offset and offset + 1 past TempData.Length. The values are identical: 4 stays 4, and TempData.Length + 4 and + 5 are unchanged. Every frame GetProtocol returns today is byte-for-byte the same, and the format the board relies on does not move.

The checks run in an order that keeps every index in range. First I reject null or anything shorter than DATA_FORMAT_SIZE + SOCKET_MSG_FORMAT_SIZE, which is 9 bytes. That is the size of a frame with an empty payload, and it guarantees that index 5, the payload length byte, exists. Then I compare the two head bytes. Then I read the length byte at index 3 and the payload length at SOCKET_MSG_DATA_OFFSET + 1. I require the length byte to equal the payload length plus DATA_FORMAT_SIZE, and the whole array to be exactly that length plus SOCKET_MSG_FORMAT_SIZE. Only after those equalities hold do I index the end markers at DataLength + 4 and + 5, because they are now known to be the last two bytes.

For the checksum I follow GetProtocol's own pattern. I mem_copy the DataLength bytes starting at the offset into a fresh TempData. Then I call CalculateChecksum(TempData, (byte)(BufLength + 2)) and compare the result with TempData[BufLength + 2]. Reusing CalculateChecksum and not the Checksum(byte[]) variant keeps the checker tied to the function the builder actually uses, even though both invert a wrapping sum. BufLength comes from a single byte, so BufLength + 2 is at most 257. When the frame passed the length equality, the real bound is 254, so the byte cast here never truncates.

Frames that GetProtocol mangles deserve a look. GetProtocol casts both length bytes to byte, so a payload of 253 bytes makes TempData 256 long and writes a length byte of 0 and a payload length byte of 253. The parser sees 0 != 253 + 3 and returns false. A mangled frame is rejected rather than decoded into garbage. A payload of 252 bytes gives TempData of 255 and a length byte of 255, which still fits, and that frame parses correctly. I mention this interaction in GetProtocol's summary so the truncation note there points to what the checker does about it.

Here is a concrete example. GetProtocol(1, 5, { 0x01, 0x02 }) builds TempData as 05 02 01 02 plus a checksum. The sum 0x05 + 0x02 + 0x01 + 0x02 is 0x0A, and XOR with 0xFF gives 0xF5. The frame is A5 A5 01 05 05 02 01 02 F5 BE EF, 11 bytes. Today the only thing a caller can do with it is ByteToHex it for display. With the parser, the length byte 5 equals payload length 2 plus 3, and 11 equals 5 plus 6. The markers match and the recomputed checksum is 0xF5. The call returns true with Type 1, Command 5 and Buf { 0x01, 0x02 }.

A second example uses the documented frame A5 A5 01 04 02 01 10 EC BE EF. It gives Type 1, Command 2 and Buf { 0x10 }. Changing EC to ED, dropping the trailing EF, or changing the length byte 04 to 05 each makes the call return false and leaves Buf empty. A nine-byte frame with an empty payload, A5 A5 t 03 c 00 x BE EF, also parses when x is the inverted sum of c and 0. That exercises the smallest accepted size.

I considered making the method return the payload and throw on a bad frame, as HexStringToBytes does for odd lengths. That fits parsing user-typed text, but not validating bytes off a socket, where a bad frame is expected input. I also considered a separate checksum-only verifier. The length and marker checks are what make the checksum index safe to read, though, so splitting them would just push the same bounds reasoning onto every caller.

The constants summary and the file header both describe which code depends on these values, so both need to mention the new method. Otherwise the next person changing a marker would not know the parser follows along. Nothing else in the class changes: the hex helpers, CheckSum, Checksum, CalculateChecksum and mem_copy keep their behaviour. Every existing use still compiles and returns what it returns today, including the BoardSDK call into GetProtocol and the UdpBroadCast call into CalculateChecksum.

Tests should pin down several things. A round trip through GetProtocol for the existing (1, 5, { 0x01, 0x02 }) case should succeed, and so should a round trip for an empty payload. The parser should return false, with empty outputs, for a flipped checksum, a wrong head byte, a wrong end byte, a length byte that disagrees with the payload length, an array one byte too long or too short, null, and a frame built from a 253-byte payload. A 252-byte payload should still round-trip, which confirms the boundary.

@@ -2,7 +2,9 @@
  * Converts between bytes and hex text or encoded strings, computes one-byte checksums, and builds
  * framed packets. GetProtocol uses mem_copy and CalculateChecksum to lay out A5 A5, type, length,
  * command, payload length, payload, checksum and BE EF, which is the head/type/length/body/end
- * shape that UnPack parses back. The hex helpers differ in separators and case. ByteToHex writes
+ * shape that UnPack parses back. ParseProtocol checks a whole frame of that shape against the same
+ * constants and gives back its type, command and payload, or false when any part of it does not
+ * match. The hex helpers differ in separators and case. ByteToHex writes
  * spaced uppercase pairs, byteToHexStr writes unspaced uppercase pairs, and ToHex writes lowercase
  * pairs with optional commas. The parsers accept the matching forms.
  */
@@ -17,6 +19,7 @@
     {
         /// <summary>
         /// Frame markers and sizes, with the same values UnPack uses, so both must change together.
+        /// GetProtocol builds frames from them and ParseProtocol checks frames against them.
         /// DATA_FORMAT_SIZE covers the command, payload length and checksum bytes.
         /// SOCKET_MSG_FORMAT_SIZE covers the two head bytes, type, length and the two end bytes.
         /// </summary>
@@ -26,6 +29,10 @@
         private const byte SOCKET_MSG_END_1 = 0xEF;    
         private const byte DATA_FORMAT_SIZE = 3;
         private const byte SOCKET_MSG_FORMAT_SIZE = 6;
+        /// <summary>
+        /// Index of the command byte, the first byte after the two head bytes, type and length.
+        /// </summary>
+        private const byte SOCKET_MSG_DATA_OFFSET = 4;
         /// <summary>
         /// 将hex格式字符串转为byte数组
         /// </summary>
@@ -298,7 +305,8 @@
         /// Builds a frame of Buf.Length + 9 bytes. Example: Type 0x01, Command 0x02 and Buf {0x10}
         /// give TempData 02 01 10 EC and the frame A5 A5 01 04 02 01 10 EC BE EF. The length byte
         /// counts all of TempData, and the checksum covers every TempData byte before it. Both
-        /// length bytes are cast to byte, so larger sizes keep only their low 8 bits.
+        /// length bytes are cast to byte, so larger sizes keep only their low 8 bits. ParseProtocol
+        /// reads such a frame back and rejects one whose sizes were cut this way.
         /// </summary>
         public static byte[] GetProtocol(byte Type, byte Command, byte[] Buf)
         {
@@ -313,10 +321,55 @@
             mem_copy(TempData, 2, Buf, 0, Buf.Length);
             byte CheckSum = CalculateChecksum(TempData, (byte)(Buf.Length + 2));
             TempData[Buf.Length + 2] = CheckSum;
-            mem_copy(Package, 4, TempData, 0, TempData.Length);
-            Package[TempData.Length + 4] = SOCKET_MSG_END_0;
-            Package[TempData.Length + 5] = SOCKET_MSG_END_1;
+            mem_copy(Package, SOCKET_MSG_DATA_OFFSET, TempData, 0, TempData.Length);
+            Package[TempData.Length + SOCKET_MSG_DATA_OFFSET] = SOCKET_MSG_END_0;
+            Package[TempData.Length + SOCKET_MSG_DATA_OFFSET + 1] = SOCKET_MSG_END_1;
             return Package;
+        }
+        /// <summary>
+        /// Checks a frame laid out by GetProtocol and, when it is well formed, returns its type,
+        /// command and payload. The frame must start with A5 A5 and end with BE EF, its length byte
+        /// must equal the payload length byte plus DATA_FORMAT_SIZE, the array must be exactly that
+        /// length plus SOCKET_MSG_FORMAT_SIZE long, and the checksum byte must equal what
+        /// CalculateChecksum gives for the command, payload length and payload. Example:
+        /// A5 A5 01 04 02 01 10 EC BE EF gives Type 0x01, Command 0x02 and Buf {0x10}. Any failure,
+        /// including a null or too short array, returns false with Type and Command 0 and an empty
+        /// Buf; nothing is thrown.
+        /// </summary>
+        public static bool ParseProtocol(byte[] Frame, out byte Type, out byte Command, out byte[] Buf)
+        {
+            Type = 0;
+            Command = 0;
+            Buf = new byte[0];
+            if (Frame == null || Frame.Length < DATA_FORMAT_SIZE + SOCKET_MSG_FORMAT_SIZE)
+            {
+                return false;
+            }
+            if (Frame[0] != SOCKET_MSG_HEAD_0 || Frame[1] != SOCKET_MSG_HEAD_1)
+            {
+                return false;
+            }
+            int DataLength = Frame[3];
+            int BufLength = Frame[SOCKET_MSG_DATA_OFFSET + 1];
+            if (DataLength != BufLength + DATA_FORMAT_SIZE || Frame.Length != DataLength + SOCKET_MSG_FORMAT_SIZE)
+            {
+                return false;
+            }
+            if (Frame[DataLength + SOCKET_MSG_DATA_OFFSET] != SOCKET_MSG_END_0 || Frame[DataLength + SOCKET_MSG_DATA_OFFSET + 1] != SOCKET_MSG_END_1)
+            {
+                return false;
+            }
+            byte[] TempData = new byte[DataLength];
+            mem_copy(TempData, 0, Frame, SOCKET_MSG_DATA_OFFSET, DataLength);
+            if (CalculateChecksum(TempData, (byte)(BufLength + 2)) != TempData[BufLength + 2])
+            {
+                return false;
+            }
+            Type = Frame[2];
+            Command = TempData[0];
+            Buf = new byte[BufLength];
+            mem_copy(Buf, 0, TempData, 2, BufLength);
+            return true;
         }
     }
 }
